Tapping the menu item that is already highlighted records a navigation and requests it again. Views need an opt-in setting, CloseMenuOnReselect, off by default, that makes such a tap just close the menu, so that analytics is free of moves that go nowhere.

NavigateToItem treats every tap the same way: it tracks the move, then raises NavigateToItemInteraction with the tapped item. It never compares that item with SelectedItem, although this view model copies the mediator's selection into its own state while active and so has what it needs to recognise a repeat tap. For someone who opens the menu and taps the highlighted entry, the likely intent is "stay here", yet the result is a tracked navigation and a fresh navigation request.

I want this as an option rather than a new fixed rule. Some screens may rely on a repeat tap to return to the root of a section, and whether the side bar view model does that still has to be checked. A boolean that defaults to false leaves every existing view with the behaviour it has now. The check belongs at the top of NavigateToItem, ahead of the tracking call, because a tap that goes nowhere should not be tracked either. Putting the comparison in each view would repeat it and would not keep the command itself consistent. Closing goes through CloseMenu, so the view model still only makes requests and performs no navigation.

Take Home as the selected item. Today a tap on Home calls TrackMenuItemNavigation with Home and then raises the navigate interaction with Home. With the option on, the same tap calls CloseMenu and returns, with neither of those two steps. A tap on Rewards while Home is selected fails the comparison, so it is tracked and requested as before, whatever the option says.

The option is a plain property, not part of the saved state, so a view has to set it each time it is set up; the summary on it says so. The file's opening comment claims the command always tracks and requests navigation, so it needs the exception spelled out. Tests should pin down three cases: option off with a repeat tap still navigates, option on with a repeat tap only requests closing, and option on with a different item navigates.

@@ -2,7 +2,8 @@
  * Backs the side bar menu panel: it shows the selected item, turns taps into requests on the
  * shared ISideBarMediator, and opens catering and legal pages through ILinkOutService. No
  * navigation happens here. NavigateToItemCommand records analytics and raises the mediator's
- * navigate interaction. The side bar view model, while subscribed, performs the navigation and
+ * navigate interaction, except that with CloseMenuOnReselect set, a tap on the selected item only
+ * requests closing the menu. The side bar view model, while subscribed, performs the navigation and
  * writes the mediator's SelectedItem. While this view model is active, it listens to mediator
  * property changes and copies that selection into its own state, so the highlight follows
  * navigation started from either view model.
@@ -57,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, tapping the item that is already selected closes the menu instead of
+        /// requesting navigation to it again, and nothing is tracked. False by default. It is not
+        /// kept in State, so the view sets it each time it is set up.
+        /// </summary>
+        public bool CloseMenuOnReselect { get; set; }
+
         public Command<SideBarMenuItem> NavigateToItemCommand
         {
             get
@@ -130,6 +138,14 @@
 
         private void NavigateToItem(SideBarMenuItem item)
         {
+            // Checked before tracking, so a tap that goes nowhere is not recorded as navigation.
+            if (CloseMenuOnReselect && item == SelectedItem)
+            {
+                CloseMenu();
+
+                return;
+            }
+
             TrackMenuItemNavigation(item);
 
             _sideBarMediator.NavigateToItemInteraction.RaiseRequested(item);
